Speech bubbles currently grow as wide as their text. A long line of dialogue becomes one very wide strip above the character, and it easily runs off the edge of the screen. Bubble text should wrap onto several lines so that no line is wider than a sensible limit, and the bubble should grow upward to fit those lines. Short text must look exactly as it does today. Line breaks already in the text must be kept. The wrap width should be adjustable per bubble, and it should also be possible to turn wrapping off.

Today `SetText` stores the string and sets `dimensionsOfBubble` to `font.MeasureString(text)`. That measurement is the only thing that sizes the bubble. `DrawBubble` makes the rectangle as wide as `dimensionsOfBubble.X` plus `BubbleBorderX` on each side. It makes it as tall as `dimensionsOfBubble.Y` plus 20. `DrawText` then draws `text` verbatim at the bubble's top-left inner corner. Nothing in this pipeline ever limits the width.

A sentence of dialogue that measures 900 pixels gives a 930-pixel bubble extending to the right of the anchor. Since the anchor is the projected head of a character, which can be anywhere on screen, that bubble is unreadable and usually clipped. This is the real gap: the class has no idea of a maximum width.

`SpriteFont.MeasureString` and `DrawString` already handle `'\n'`. Measuring reports the widest line and the total height, and drawing stacks the lines downward from the given position. So the cleanest fix is not to change the drawing maths at all. Instead I produce a second string, `wrappedText`, that already contains line breaks, and I measure and draw that string.

`DrawBubble`'s geometry then falls out correctly. The bottom edge stays at the anchor minus `BubbleBorderY`, because the top is computed as anchor Y minus 5 minus height. A taller measured height therefore makes the bubble grow upward rather than wider. `DrawText` starts the text `text_border_height` above the anchor, which is 5 pixels below the bubble's top, and the extra lines stack down inside the bubble. The only drawing change is passing `wrappedText` to `DrawString`, plus comment updates describing the new behaviour.

I considered two alternatives. The first was calling `DrawString` once per line with my own line offsets. That would duplicate what the font already does and would mean keeping a list of lines per pooled object. The second was scaling the text down to fit. That makes long dialogue tiny, which is worse than wrapping. A single pre-wrapped string keeps the per-frame draw path identical to today: one `DrawString` call, no extra work per frame. The wrapping happens once, inside `SetText`.

The requirement that short text look exactly the same matters. A word-by-word rebuild would collapse runs of spaces and drop leading or trailing spaces. So `WrapText` first asks whether wrapping is needed at all. If `maxTextWidth` is zero or less, or `font.MeasureString(text).X` is already within the limit, `wrappedText` is simply `text`.

With that fast path, every string that fits gets the same measurement as now. For example, a line measuring 120×30 still produces the bubble rectangle (385,245,150,50) at anchor (400,300), and it is drawn character for character as given. Because `MeasureString` reports the widest line, text that already contains newlines but whose lines all fit also passes through untouched.

When wrapping is needed, the text is split on `'\n'` so existing breaks are kept, and a trailing `'\r'` is trimmed from each piece so Windows line endings don't leak into the output. Each paragraph is then split on spaces and packed greedily. A word goes on the current line if the line width plus a space plus the word width stays within the limit. Otherwise a `'\n'` is emitted and the word starts the next line. Empty words from runs of spaces are skipped, so wrapped lines never begin with a gap.

Widths are accumulated from per-word measurements, which ignore any spacing interaction between adjacent glyphs. That is only an estimate of where to break, and it is harmless. `dimensionsOfBubble` is always measured from the final `wrappedText`, so the bubble always fits exactly what is drawn, even if a line ends up a pixel or two over the nominal limit.

One edge case needs its own handling: a single word wider than the limit, such as a long name or a shout with no spaces. Left alone, it would still give a too-wide line. `AppendBrokenWord` splits such a word character by character and starts a new line when the next character would overflow. Every line always takes at least one character, so even an absurdly small width makes progress and terminates. It returns the width of its last partial line so that following words can join that line. When a word is too wide, the line before it is always non-empty-and-overflowing or already empty, so the split always starts on a fresh line.

The shared `StringBuilder` is static. This class is pooled precisely to avoid garbage, and one scratch builder reset with `Length = 0` avoids allocating a builder per bubble. I use `Length = 0` rather than a clear method so it works on the framework this code targets. That needs `using System.Text`. The HUD runs on the game thread, so sharing the builder is safe. `Split` and `ToString` still allocate, but only once per `SetText`, not per frame.

There is another whitespace edge case. If the text is long enough to need wrapping but consists only of spaces, the builder ends up empty. In that case I keep the original text, so the measurement stays what it is today instead of collapsing to nothing. A null string still throws from `MeasureString`, as it does now.

For configurability I add a public `SetMaximumTextWidth`, since callers must be able to call it by name. It stores the width and re-runs `SetText` on the current text, so it works whether it is called before or after `SetText`. The existing caller sequence — `GetClearedItemFromDispenser`, `SetText`, `SetTimer`, `SetPositionOfTopLeftCorner`, `SetWorldPosition` — keeps compiling. It now simply gets wrapping at the default of 300 pixels.

Because items are recycled, `Clear` must reset `maxTextWidth` to the default. Otherwise a width set on one bubble would leak into the next user of that pooled object. `Clear` also resets `wrappedText` to the default single-space text so a never-configured bubble draws what it draws today.

Now a worked example. Suppose a 300-pixel limit, a space measuring 10, and a paragraph of three words measuring 140, 130 and 90. Today this is one line about 380 wide, so the bubble is about 410 wide. With the new code, the first word starts the line at 140. The second fits, because 140+10+130 = 280. The third would reach 380, so it wraps. The result is two lines, the bubble is only as wide as the measured first line plus 30, and it is one line-height taller, extending upward.

Under the new lines, a single 700-pixel word is split into roughly three chunks of at most 300 pixels each. Under the old lines it would be one 730-pixel bubble.

Tests should pin down several things. Short text, including text with double spaces, leading spaces or embedded newlines that already fits, must produce exactly the same `dimensionsOfBubble` as before. Long text must measure no wider than the limit, give or take glyph spacing. Explicit newlines must survive wrapping. An oversized single word must be split. A width of zero or less must disable wrapping. A recycled item must come back with the default width. Calling `SetMaximumTextWidth` after `SetText` must re-measure the bubble.

@@ -5,6 +5,7 @@
  *  It is drawn above the 3d character until the timer runs out
  */
 
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using EddsXNAPatternsV2;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pooled HUD speech bubble that is anchored to a world position, re-projected to screen space
-    /// every Update, and faded out by its timer.
+    /// every Update, and faded out by its timer. Text wider than the maximum text width is wrapped
+    /// onto several lines, so long dialogue makes the bubble taller rather than wider.
     /// </summary>
     class HUDSpeechBubble
     {
@@ -27,6 +29,11 @@
         private const float BubbleBorderX = 15.0f;
         private const float BubbleBorderY = 5.0f;
 
+        /// <summary>
+        /// Default widest a line of bubble text may be, in pixels, before it wraps onto the next line.
+        /// </summary>
+        private const float DefaultMaxTextWidth = 300.0f;
+
         private const bool UseTopLeftAsLocator = false;
 
         private Rectangle position;
@@ -42,6 +49,22 @@
 
         private string text;
 
+        /// <summary>
+        /// The text as it is measured and drawn: text broken into lines no wider than maxTextWidth.
+        /// Text that already fits is kept exactly as given.
+        /// </summary>
+        private string wrappedText;
+
+        /// <summary>
+        /// Widest a line of text may be, in pixels. Zero or less turns wrapping off.
+        /// </summary>
+        private float maxTextWidth = DefaultMaxTextWidth;
+
+        /// <summary>
+        /// Shared scratch builder for wrapping, so wrapping does not allocate a new builder per bubble.
+        /// </summary>
+        private static StringBuilder wrapBuilder = new StringBuilder();
+
         private HUDTimer timer;
 
 
@@ -133,8 +156,10 @@
             worldPosition = new Vector3();
 
             // Default text is a single space; dimensionsOfBubble stays zero until SetText measures
-            // real text.
+            // real text. Recycled items also go back to the default wrapping width.
             text = " ";
+            wrappedText = text;
+            maxTextWidth = DefaultMaxTextWidth;
 
             // Default lifetime of 60 timer ticks, which SetTimer replaces.
             timer = new HUDTimer(60);
@@ -161,9 +186,24 @@
 
             text = str;
 
-            // The measured text size drives the bubble's width and height in both DrawBubble and
-            // DrawText, so SetText must run before drawing for the bubble to fit its text.
-            dimensionsOfBubble = font.MeasureString(text);
+            WrapText(font);
+
+            // The measured size of the wrapped text drives the bubble's width and height in both
+            // DrawBubble and DrawText, so SetText must run before drawing for the bubble to fit its
+            // text. The height covers every wrapped line.
+            dimensionsOfBubble = font.MeasureString(wrappedText);
+        }
+
+        /// <summary>
+        /// Sets the widest a line of text may be, in pixels, before it wraps. Zero or less turns
+        /// wrapping off. The current text is re-wrapped straight away, so this may be called before
+        /// or after SetText.
+        /// </summary>
+        public void SetMaximumTextWidth(float max_width)
+        {
+            maxTextWidth = max_width;
+
+            SetText(text);
         }
 
         public void SetTimer(int numFramesToBeDrawn)
@@ -207,7 +247,8 @@
 
             // Height is the text height plus 20 pixels. For text measuring 120×30 anchored at
             // (400,300), height is 50 and the rectangle is (385,245,150,50), so the bubble's
-            // bottom edge sits 5 pixels above the anchor.
+            // bottom edge sits 5 pixels above the anchor. The text height covers every wrapped
+            // line, so wrapped text makes the bubble grow upward from the anchor.
             int height = (int)dimensionsOfBubble.Y + 10 + 10;
 
             bubbleRect = new Rectangle((int)(posTopLeft.X - BubbleBorderX), (int)(posTopLeft.Y - BubbleBorderY) - height,
@@ -229,15 +270,16 @@
             int text_border_height = 0;
             // Matches the bubble height so the text lines up with the bubble. In the 120×30
             // example at (400,300), the text starts at (400,250), which is 15 pixels in from the
-            // bubble's left edge and 5 pixels below its top.
+            // bubble's left edge and 5 pixels below its top. Further wrapped lines follow below.
             text_border_height = (int)(dimensionsOfBubble.Y + 10 + 10);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             Vector2 posTextBottomLeft = new Vector2(posTopLeft.X, posTopLeft.Y - text_border_height);
 
-            // The text is drawn in black, with alpha taken from the timer's opacity.
-            spriteBatch.DrawString(font, text, posTextBottomLeft,
+            // The wrapped text is drawn in black, with alpha taken from the timer's opacity; the
+            // font places each line below the previous one.
+            spriteBatch.DrawString(font, wrappedText, posTextBottomLeft,
                                    new Color(new Vector4(0.0f, 0.0f, 0.0f, opacity)));
             spriteBatch.End();
         }
@@ -247,5 +289,109 @@
             // The new position is only stored here; the bubble moves on the next Update.
             worldPosition = world_pos;
         }
+
+        /// <summary>
+        /// Builds wrappedText from text so that no line is wider than maxTextWidth.
+        /// </summary>
+        private void WrapText(SpriteFont font)
+        {
+            // Wrapping switched off, or the text already fits: draw it exactly as given.
+            if (maxTextWidth <= 0.0f || font.MeasureString(text).X <= maxTextWidth)
+            {
+                wrappedText = text;
+                return;
+            }
+
+            wrapBuilder.Length = 0;
+
+            // Line breaks already in the text are kept; each paragraph between them wraps on its own.
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    wrapBuilder.Append('\n');
+
+                AppendWrappedParagraph(font, paragraphs[p].TrimEnd('\r'));
+            }
+
+            // Text made only of spaces wraps to nothing, so keep it as given.
+            if (wrapBuilder.Length == 0)
+                wrappedText = text;
+            else
+                wrappedText = wrapBuilder.ToString();
+        }
+
+        private void AppendWrappedParagraph(SpriteFont font, string paragraph)
+        {
+            float spaceWidth = font.MeasureString(" ").X;
+            float lineWidth = 0.0f;
+            bool lineEmpty = true;
+
+            string[] words = paragraph.Split(' ');
+            for (int w = 0; w < words.Length; w++)
+            {
+                string word = words[w];
+
+                // Runs of spaces give empty words; they are dropped so lines never start with a gap.
+                if (word.Length == 0)
+                    continue;
+
+                float wordWidth = font.MeasureString(word).X;
+
+                if (!lineEmpty)
+                {
+                    if (lineWidth + spaceWidth + wordWidth <= maxTextWidth)
+                    {
+                        wrapBuilder.Append(' ');
+                        wrapBuilder.Append(word);
+                        lineWidth += spaceWidth + wordWidth;
+                        continue;
+                    }
+
+                    wrapBuilder.Append('\n');
+                    lineWidth = 0.0f;
+                    lineEmpty = true;
+                }
+
+                if (wordWidth <= maxTextWidth)
+                {
+                    wrapBuilder.Append(word);
+                    lineWidth = wordWidth;
+                }
+                else
+                {
+                    // A single word wider than the limit is split across lines.
+                    lineWidth = AppendBrokenWord(font, word);
+                }
+
+                lineEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a word too wide for one line, breaking it between characters. Returns the width
+        /// of the last line it started, so following words can continue that line.
+        /// </summary>
+        private float AppendBrokenWord(SpriteFont font, string word)
+        {
+            float lineWidth = 0.0f;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                float charWidth = font.MeasureString(word.Substring(i, 1)).X;
+
+                // Every line takes at least one character, even one wider than the limit on its own.
+                if (lineWidth > 0.0f && lineWidth + charWidth > maxTextWidth)
+                {
+                    wrapBuilder.Append('\n');
+                    lineWidth = 0.0f;
+                }
+
+                wrapBuilder.Append(word[i]);
+                lineWidth += charWidth;
+            }
+
+            return lineWidth;
+        }
     }
 }
